Refreshing the timeline's audio bindings can destroy an AudioSource that another track still plays through. If two tracks share a source on the linker's GameObject and one goes away, or two tracks swap their sources in the director, the refresh deletes components still in use. Tracks end up bound to dead sources, or get blank replacements that have lost their settings.

A refresh should leave alone any source that another track of the timeline still uses, including tracks with runtime assignment turned off. Sources on this GameObject that no other track uses should still be cleaned up as today.

The refresh destroys sources too early and on too little evidence. RemoveExpiredTracks and UpdateExistingLink both call DeleteAudioSourceIfOnThisGameObject the moment a single link lets go of its AudioSource. The only test applied there is whether the source is non-null and sits on this GameObject. Nothing asks whether another link holds the same source, or whether a link later in the loop is about to take it over.

The clearest case is a swap. Say track A's link holds S1 and track B's link holds S2, both on this GameObject and both flagged for runtime assignment, and someone exchanges the two bindings in the director. With A handled first, the binding for A is S2, which differs from S1, so S1 is deleted and A's link adopts S2. Then B comes up. Its binding was S1, which is now gone, so it compares unequal to the S2 that B's link still holds, and S2 is deleted as well.

After that pass A's link refers to a destroyed S2. B's link has adopted a dead binding and falls through to the step that gives a null binding a fresh AudioSource. Both original components are lost, A's track is bound to nothing usable, and B has a default component in place of the one somebody configured. Whatever later routes A's link into its mixer group probably receives a dead reference.

Sharing a source breaks in a similar way. If A and B both use S and A disappears from the timeline, RemoveExpiredTracks deletes S before B is even looked at. B then finds its source dead and gets a new component, so volume, spatial blend and anything else set on S vanish. The same happens when A's runtime assignment is switched off while B still depends on S, because the branch for unflagged links deletes just as eagerly.

The cause is the order of work more than the deletion helper. While the loop is running, the links are a mix of old and new state, so no check made at that point can be trusted. In the swap, when A lets go of S1, B's link still says S2; a check against the links alone would conclude that nobody holds S1. The claim on S1 exists only in the director's binding, and B's link picks it up one step later.

So I separate letting go from destroying. During the refresh a link that gives up its source records the track and the source in a list local to UpdateAudioTrackBindings. When every track has been processed, DestroyUnusedAudioSources goes through that list and deletes only the sources nobody else uses. By then the links agree with the director, and the question can be answered reliably.

I did consider guarding each deletion with a lookup of the director's bindings for all tracks. That would cope with the swap, but each call site would have to reason about a half-updated state, and it would have to tell a track that is just giving up its source from one that merely has it bound. Reference counting on the links is heavier still, and the links are serialized, so I would rather not add stored state for something that lives only as long as one refresh.

What counts as use needs some care. A link that holds the source is the easy part. A link with ToAssignToMixerGroupAtRuntime off is made to hold no AudioSource, so its use shows only in the director's binding. If such a track is bound to S and another link gives S up, S has to survive too. IsAudioSourceInUse therefore also asks GetGenericBinding for unflagged links.

That second check would go too far if it counted every unflagged track. Today, switching assignment off for a track that is the only user of S deletes S, even though the director's binding is left as it is. I keep that. This is why the list stores the track next to the source: an unflagged link that released S in this very refresh has given up its claim and does not keep S alive. Two tracks sharing S that are both switched off before the same refresh also still lose it, as they do now.

There is one consequence worth stating. If B is switched off while A keeps S, S stays because A holds it. Should A later be rebound, B's track is still bound to S and B releases nothing in that refresh, so S stays then as well. That follows from the rule that a source another track plays through is left alone, and a component kept too long seems to me a much smaller harm than one removed from under a track.

Running the swap through the new lines: A releases S1 and adopts S2, B finds S1 alive, releases S2 and adopts S1. The list holds A with S1 and B with S2. At the end S1 is held by B's link and S2 by A's, so neither is deleted and no fresh component is needed. In the shared case the list holds A with S, B's link still holds S, and B is untouched.

A few smaller cases fall out of this. If two expired tracks shared S, it is listed twice; the first pass deletes it, and the second is harmless because the helper ignores a null source. When a binding is cleared in the director, the old component and its replacement exist side by side until the end of the refresh, after which the old one goes. A new track already bound to the source of an expired one should now keep that source, since links for new tracks are made before anything is destroyed and probably start from the director's binding.

Sources on other GameObjects are as safe as before, because the final deletion still passes through DeleteAudioSourceIfOnThisGameObject with its check on the owner. UpdateAudioTrackBindings keeps its signature, and only private helpers take the extra list. The comments that describe the old source being destroyed on the spot, along with the sentence about it at the top of the file, have to be reworded, since destruction now waits for the whole refresh.

A test should pin down the swap first: two flagged tracks, two sources on the GameObject, bindings exchanged, one refresh, then both components alive and each link matching its director binding. Next comes the shared source with one track removed, checking that the survivor keeps the same instance, and the variant where the survivor has assignment off. To guard the cleanup, a source whose only track expires or is switched off must still be gone after the refresh.

@@ -4,7 +4,8 @@
  * until the injected service is initialized, refreshes the links through UpdateAudioTrackBindings,
  * then assigns each flagged link's source to its group. A refresh drops links to vanished tracks,
  * adds links for new tracks and resyncs the rest with the director's bindings. AudioSources are
- * destroyed only when they sit on this GameObject.
+ * destroyed only when they sit on this GameObject. A refresh destroys them last, once every link is
+ * up to date, and spares those that another track still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,12 @@
                     .Where(IsValidTrack)
                     .ToList();
 
+                // AudioSources that links let go of during this refresh. They are only destroyed at
+                // the end, because another track may share one or be about to take it over.
+                var releasedSources = new List<(TrackAsset Track, AudioSource AudioSource)>();
+
                 // Clean up expired tracks
-                RemoveExpiredTracks(tracks);
+                RemoveExpiredTracks(tracks, releasedSources);
 
                 // Update existing links and create new ones
                 foreach (var track in tracks)
@@ -96,9 +101,13 @@
                     }
                     else
                     {
-                        UpdateExistingLink(existingLink);
+                        UpdateExistingLink(existingLink, releasedSources);
                     }
                 }
+
+                // All links match the director's bindings now, so it is safe to tell which of the
+                // released AudioSources are really unused
+                DestroyUnusedAudioSources(releasedSources);
 
                 IsMissingPlayableDirector = false;
             }
@@ -117,13 +126,14 @@
         /// Walks backwards so RemoveAt never shifts entries not yet visited; with links for A, B
         /// and C and only A still in the timeline, C and then B are removed.
         /// </summary>
-        private void RemoveExpiredTracks(List<TrackAsset> tracks)
+        private void RemoveExpiredTracks(List<TrackAsset> tracks,
+            List<(TrackAsset Track, AudioSource AudioSource)> releasedSources)
         {
             for (int i = _trackMixerLinks.Count - 1; i >= 0; i--)
             {
                 if (!tracks.Contains(_trackMixerLinks[i].Track))
                 {
-                    DeleteAudioSourceIfOnThisGameObject(_trackMixerLinks[i].AudioSource);
+                    ReleaseAudioSource(_trackMixerLinks[i], releasedSources);
                     _trackMixerLinks.RemoveAt(i);
                 }
             }
@@ -154,17 +164,18 @@
             _trackMixerLinks.Add(audioTrackLink);
         }
 
-        private void UpdateExistingLink(AudioTrackMixerLink link)
+        private void UpdateExistingLink(AudioTrackMixerLink link,
+            List<(TrackAsset Track, AudioSource AudioSource)> releasedSources)
         {
             if (link.ToAssignToMixerGroupAtRuntime)
             {
                 var audioSource = _playableDirector.GetGenericBinding(link.Track) as AudioSource;
-                // When the director now binds a different source, the old one is destroyed only if
-                // it is on this GameObject, and the link adopts the new binding, which may be
-                // null.
+                // When the director now binds a different source, the old one is released, and the
+                // link adopts the new binding, which may be null. The old source can be the one
+                // another track was just rebound to, so it is not destroyed here.
                 if (audioSource != link.AudioSource)
                 {
-                    DeleteAudioSourceIfOnThisGameObject(link.AudioSource);
+                    ReleaseAudioSource(link, releasedSources);
                     link.AudioSource = audioSource;
                 }
                 
@@ -181,9 +192,57 @@
             {
                 // With runtime assignment off, the link holds no AudioSource, while the director's
                 // binding stays as it is.
-                DeleteAudioSourceIfOnThisGameObject(link.AudioSource);
+                ReleaseAudioSource(link, releasedSources);
                 link.AudioSource = null;
             }
+        }
+
+        /// <summary>
+        /// Records that a link lets go of its AudioSource. The caller still has to clear or replace
+        /// the link's reference, or drop the link.
+        /// </summary>
+        private void ReleaseAudioSource(AudioTrackMixerLink link,
+            List<(TrackAsset Track, AudioSource AudioSource)> releasedSources)
+        {
+            if (link.AudioSource != null)
+            {
+                releasedSources.Add((link.Track, link.AudioSource));
+            }
+        }
+
+        /// <summary>
+        /// Must run after all links are refreshed; before that, a link may still refer to its old
+        /// AudioSource and the answer of IsAudioSourceInUse would be wrong.
+        /// </summary>
+        private void DestroyUnusedAudioSources(
+            List<(TrackAsset Track, AudioSource AudioSource)> releasedSources)
+        {
+            foreach (var released in releasedSources)
+            {
+                if (!IsAudioSourceInUse(released.AudioSource, releasedSources))
+                {
+                    DeleteAudioSourceIfOnThisGameObject(released.AudioSource);
+                }
+            }
+        }
+
+        private bool IsAudioSourceInUse(AudioSource audioSource,
+            List<(TrackAsset Track, AudioSource AudioSource)> releasedSources)
+        {
+            foreach (var link in _trackMixerLinks)
+            {
+                if (link.AudioSource == audioSource)
+                    return true;
+
+                // A link with runtime assignment off holds no AudioSource, so its use only shows in
+                // the director's binding. If it released this source in the same refresh, it has
+                // given up its claim and does not keep the source alive.
+                if (!link.ToAssignToMixerGroupAtRuntime
+                    && _playableDirector.GetGenericBinding(link.Track) == audioSource
+                    && !releasedSources.Contains((link.Track, audioSource)))
+                    return true;
+            }
+            return false;
         }
 
         private void DeleteAudioSourceIfOnThisGameObject(AudioSource audioSource)
